The inventory tests only follow the happy paths. Nobody checks that refusing the swipe confirmation keeps the unsent local count and its sync icon. Nobody checks that scanning a reference outside the inventory shows no part. Nobody checks that the counted-parts view lists only the parts that were counted. Each of these is a way the screens could quietly lose or invent counts without any test failing. The coverage should grow to pin down these cases, along with counting more than one part, so that the whole counting flow on the device is protected.

The file drives a signed-in device through the inventory screens with text commands. The first test syncs INV-2024-06 and records a local count, then checks that the list shows the sync icon. It then swipes the row and confirms with the positive dialog button, and finally has the back office drop the inventory. The second test filters the parts list with a scan, counts SEAL-35 twice, sets the state and sends. Every dialog in both tests is answered with the positive button, and every scan names a part that belongs to the inventory.

That leaves real gaps in the file's own subject. The swipe comment says the swipe "asks for confirmation", yet the only path tested is the one where confirmation is given. If the negative button deleted the count anyway, the first test would still pass. The other path has to be pinned down. After `swipe recyclerView 0` I send `dialog button negative` and expect the returned screen to still contain `| <anthra_sync>`, the same marker the test already reads after `back`. Then the existing swipe and positive confirmation run unchanged. The comment above them needs to mention the refusal, otherwise it describes only half of what the test now does.

The scan filter is only checked in the narrowing direction. Scanning SEAL-35 yields `[0] SEAL-35` and hides BRG-6205. Nothing covers a scan of a reference that is not in INV-2024-06. A sloppy filter could fall back to the full list in that case, and the user would then count the wrong part. I am adding a separate test for this. It scans an unknown reference and asserts that no `[0]` row is left, in the same way the first test's final assertion checks an empty list. It then scans again, this time FLT-AIR, and expects `[0] FLT-AIR`. That shows a failed scan does not leave the filter stuck, and that the second scan filters from the full list and not from the empty result. Going back without counting must not show `anthra_sync`, because only a local count should raise that icon. This uses `back` exactly as the first test does after a dialog.

In the second test, indicator 2 is asserted only with a Contains on the SEAL-35 row. If the counted-parts view listed every inventory part, the assertion would still hold. I capture that screen in the existing `screen` variable. Besides the Contains, I assert that there is no `[1]` row, since exactly one part has been counted at that point. This sharpens the check and weakens nothing. The later Contains on the positive-button output stays as it is.

Counting several parts is the natural next case and is missing entirely. A new test scans BRG-6205, counts 4, then scans SEAL-35 and counts 2. It then opens indicator 2 and expects both references. The SEAL-35 row must be exactly `SEAL-35 - Garniture mécanique 35 mm | Aisle 1 - shelf B | 2`, which the second test already shows to be the format. FLT-AIR must be absent, and there must be no `[2]` row. I do not know BRG-6205's description or location, so for that part I only assert the reference and a `| 4` quantity. Row order is not asserted either, because nothing in the file fixes it.

Take two inputs. In the first test today, `swipe recyclerView 0` followed by `dialog button positive` gives a list with `[0] INV-2024-06` and no icon. With the new lines, the negative answer first gives a list that still contains `| <anthra_sync>`, and after that the confirmed swipe behaves as before. In the second test today, `pick indicator 2` returns a screen holding the `| 2` SEAL-35 row and is checked for nothing else. Afterwards the same screen must also lack `[1]`.

All commands used already appear in the file: `tap`, `pick`, `scan`, `swipe`, `dialog number`, `dialog button` and `back`. The only new dialog button argument is `negative`. It probably exists, because confirmation dialogs on the platform carry positive and negative buttons, but that still has to be checked against the device harness. Each new test opens its own `SignedInDevice` in a `using`, like the existing ones, so no state leaks between tests. I place the unknown-scan test between the two existing facts and the several-parts test at the end, so it follows the counting test it extends.

The header comment summarises the tests, so it has to describe the refusal path and the two new tests. Otherwise it becomes false by omission. No names that other code could rely on change. The class and both existing methods keep their names, and no existing assertion is removed or loosened.

@@ -2,8 +2,11 @@
  * Drives a signed-in device through the inventory screens. The diff sync lists the back office's
  * inventory; a local count marks it with the sync icon; deleting the count with a swipe removes
  * the mark but keeps the inventory; and once the back office drops the inventory, the next diff
- * sync empties the list. The second test filters parts by a scan, counts one part twice, sets the
- * state and sends the count, which returns to the list showing the counted state.
+ * sync empties the list; refusing the swipe's confirmation keeps the count and its mark. The
+ * second test checks that a scan of an unknown reference shows no part and counts nothing. The
+ * third filters parts by a scan, counts one part twice, sets the state and sends the count, which
+ * returns to the list showing the counted state. The last counts two parts and checks that only
+ * those two are listed as counted.
  */
 using Xunit;
 
@@ -32,8 +35,11 @@
             // count.
             Assert.Contains("| <anthra_sync>", d.Execute("back"));
 
-            // The swipe asks for confirmation; once it is given, the local count is deleted but
-            // the back office's inventory stays listed without the icon.
+            // The swipe asks for confirmation; refusing it keeps the local count and its icon.
+            d.Execute("swipe recyclerView 0");
+            Assert.Contains("| <anthra_sync>", d.Execute("dialog button negative"));
+            // Once confirmation is given, the local count is deleted but the back office's
+            // inventory stays listed without the icon.
             d.Execute("swipe recyclerView 0");
             string screen = d.Execute("dialog button positive");
             Assert.Contains("[0] INV-2024-06", screen);
@@ -42,6 +48,24 @@
             // no row.
             d.BackOffice.RemoveItem("Inventories", "INV1");
             Assert.DoesNotContain("[0]", d.Execute("tap inventoriesDiffSync"));
+        }
+
+        [Fact]
+        public void ScanningAPartOutsideTheInventory_ShowsNoPartAndCountsNothing()
+        {
+            using var d = new SignedInDevice();
+            d.Execute("tap homeInventories");
+            d.Execute("tap inventoriesDiffSync");
+            d.Execute("pick recyclerView 0");
+            d.Execute("pick indicator 1");
+            d.Execute("tap inventoryPartsFlash");
+            // PMP-999 is not a part of INV-2024-06, so the filter leaves no row at all.
+            Assert.DoesNotContain("[0]", d.Execute("scan PMP-999"));
+            // A new scan filters the full list again, not the empty result.
+            d.Execute("tap inventoryPartsFlash");
+            Assert.Contains("[0] FLT-AIR", d.Execute("scan FLT-AIR"));
+            // Nothing was counted, so the list shows no sync icon.
+            Assert.DoesNotContain("anthra_sync", d.Execute("back"));
         }
 
         [Fact]
@@ -61,7 +85,10 @@
             d.Execute("dialog number 2");
             d.Execute("dialog button positive");
             // Indicator 2 lists the counted parts with their location and quantity.
-            Assert.Contains("[0] SEAL-35 - Garniture mécanique 35 mm | Aisle 1 - shelf B | 2", d.Execute("pick indicator 2"));
+            // Only the counted part is listed there.
+            screen = d.Execute("pick indicator 2");
+            Assert.Contains("[0] SEAL-35 - Garniture mécanique 35 mm | Aisle 1 - shelf B | 2", screen);
+            Assert.DoesNotContain("[1]", screen);
             d.Execute("pick inventoryParts 0");
             d.Execute("dialog number 3");
             // A second count replaces the first: the row shows 3, not 2 + 3 = 5.
@@ -75,5 +102,33 @@
             Assert.Contains("[0] INV-2024-06 | Inventaire magasin nord | Compté", screen);
             Assert.DoesNotContain("anthra_sync", screen);
         }
+
+        [Fact]
+        public void CountingSeveralParts_ListsEachCountedPartAndOnlyThose()
+        {
+            using var d = new SignedInDevice();
+            d.Execute("tap homeInventories");
+            d.Execute("tap inventoriesDiffSync");
+            d.Execute("pick recyclerView 0");
+            d.Execute("pick indicator 1");
+            d.Execute("tap inventoryPartsFlash");
+            d.Execute("scan BRG-6205");
+            d.Execute("pick inventoryParts 0");
+            d.Execute("dialog number 4");
+            d.Execute("dialog button positive");
+            d.Execute("tap inventoryPartsFlash");
+            d.Execute("scan SEAL-35");
+            d.Execute("pick inventoryParts 0");
+            d.Execute("dialog number 2");
+            d.Execute("dialog button positive");
+
+            // Both counted parts are listed with their own quantity; FLT-AIR was never counted.
+            string screen = d.Execute("pick indicator 2");
+            Assert.Contains("BRG-6205", screen);
+            Assert.Contains("| 4", screen);
+            Assert.Contains("SEAL-35 - Garniture mécanique 35 mm | Aisle 1 - shelf B | 2", screen);
+            Assert.DoesNotContain("FLT-AIR", screen);
+            Assert.DoesNotContain("[2]", screen);
+        }
     }
 }
